The text form of a client message sometimes prints a position that does not exist. Zero means a line or column is absent, yet a message with an end column but no end line, or no start column, shows that zero as a real number, and a message without a start line can be shown at line 0. Readers and tools that follow the location then go nowhere. Absent numbers should never be printed: an end column without an end line belongs to the start line, an end column without a start column is left out, and without a start line only the file name, if any, remains. Locations without such gaps must print as today.

The text of a message is built by choosing one of six format strings and passing it the file, the four position numbers, the severity, the id and the text. The comment above the choice states the rule that matters here: zero in a line or column means absent. The branches below it are meant to pick the most detailed location available, but two of them test only one number and then print others that they never looked at.

The first branch is the clearest case. It asks only whether LocationEndColumn is nonzero, and then prints all four numbers. If the end line or the start column is zero, that zero goes straight into the output. The range branch has the same flaw from the other side: it checks that the end line is set and the start column is not, but it prints the start line without asking whether there is one. The branch for a start column also prints the start line unchecked.

Take a message for a.cs with start line 3, start column 5, no end line and end column 9, severity ImportantInfo, id X1 and text Hello. The present lines enter the first branch and give "a.cs(3,5-0,9): message X1: Hello". That is a range that ends before it begins, on a line no file has. With the new lines the end line falls back to the start line, and the result is "a.cs(3,5-3,9): message X1: Hello".

A second input is a.cs with start line 3, no start column, end line 4 and end column 9. Today it also lands in the first branch and prints "a.cs(3,0-4,9): " before the severity. With the change it prints "a.cs(3-4): ", the form the range branch already uses when no columns are known. If the end line is missing as well, the location today is "a.cs(3,0-0,9): " and becomes "a.cs(3): ".

The cause is the order of the questions. The code starts from the last and most detailed number and works backwards, so a detail can be present while what it depends on is not. A column means something only on a line, and an end means something only relative to a start. I therefore ask about the start line first, then the start column, and only then the end column. Each step can rely on what the previous one has settled.

One alternative is to keep the chain and tighten each condition, so the first branch would require all four numbers to be nonzero. That stops the zeros there, but a message with line 3, columns 5 to 9 and no end line would then fall through to the start column branch and lose its end column, although the information is perfectly usable. The remaining branches would also need start line checks of their own. Nesting the questions says the same thing once.

Another option is to repair the numbers where they are stored, for instance by filling in the end line when it is zero. I do not want that. The properties have internal setters and can be assigned independently, so the order of assignment would start to matter, and anything reading LocationEndLine would see a value that nobody supplied. This is a matter of presentation, so the fallback lives in a local variable of the formatting code and the properties keep what they were given.

For an end column without an end line, I could also print a shorter form such as "a.cs(3,5-9): ". It is compact, but it would introduce a location shape that none of the present format strings produce. A range within one line that has all four numbers already prints as "a.cs(3,5-3,9): ", and the message with the missing end line means the same thing. Giving both the same text is easier on anyone who reads or parses these locations.

Without a start line there is nothing to anchor the other numbers to. Today a start column of 5 with no line prints "a.cs(0,5): ", and an end line of 4 alone prints "a.cs(0-4): ". Both become "a.cs: ", which is what the present code prints for a known file with no numbers at all. If the file is unknown too, the location is empty and the text starts at the severity, exactly as the last branch does now.

Some results look debatable but I leave them alone. A start column with an end line and no end column still prints only the start, as the existing comment describes; that loses a detail but asserts nothing false. A valid start position with no file still prints its parentheses with nothing in front, because the numbers there are real. Two equal line numbers without columns still print as a range. None of these prints an absent number, so they are outside this request.

I move the location into a private method of its own, FormatLocation, which returns the text with its trailing colon and space, or an empty string. That way the outer format needs only one shape, and the severity, id and text no longer repeat in six strings. The file name is still passed as an argument or concatenated, never used as part of a format string, so braces in a path remain harmless. The numbers are still formatted with the invariant culture, now inside the new method.

The outer call keeps the same order: location, severity, a space, the id, a colon and a space, then the prefix joined to the text. A null id still gives an empty place, since string.Format treats a null argument that way. The overload without a prefix passes an empty string through the same path, so it picks up the corrected locations without any change of its own.

The comments have to follow. The one about the invariant culture sits on a call that will no longer receive numbers, so it should talk about the location and the prefix instead. The summaries of the four position properties say only which number they hold and are silent about zero. As the meaning of zero is what this whole problem turns on, I state it there, together with, for all but the ending column, how a message prints when that number is missing. Callers who fill or read those values probably look there first.

A test should run through the combinations of zero and nonzero for the four numbers, with and without a file. The cases to pin down are the end column without an end line, the end column without a start column, and each number set while the start line is zero. Alongside them I would fix the sound shapes: "a.cs(3,5-4,9): ", "a.cs(3-4): ", "a.cs(3,5): ", "a.cs(3): ", "a.cs: " and the empty location, so the regrouped branches are shown to leave them untouched.

@@ -64,22 +64,25 @@
         public string LocationFile { get; internal set; }
 
         /// <summary>
-        /// Gets the starting line in the file the message refers to.
+        /// Gets the starting line in the file the message refers to, or zero if it is unknown.
+        /// Without it, the other position numbers are not printed.
         /// </summary>
         public int LocationStartLine { get; internal set; }
 
         /// <summary>
-        /// Gets the starting column in the file the message refers to.
+        /// Gets the starting column in the file the message refers to, or zero if it is unknown.
+        /// Without it, the ending column is not printed.
         /// </summary>
         public int LocationStartColumn { get; internal set; }
 
         /// <summary>
-        /// Gets the ending line in the file the message refers to.
+        /// Gets the ending line in the file the message refers to, or zero if it is unknown.
+        /// Without it, an ending column is taken to be on the starting line.
         /// </summary>
         public int LocationEndLine { get; internal set; }
 
         /// <summary>
-        /// Gets the ending column in the file the message refers to.
+        /// Gets the ending column in the file the message refers to, or zero if it is unknown.
         /// </summary>
         public int LocationEndColumn { get; internal set; }
 
@@ -108,58 +111,72 @@
         /// </summary>
         public string ToString( string prefix )
         {
-            string format;
-            // Zero in a line or column means absent, and the first matching branch picks the most
-            // detailed location. Every format keeps the fixed argument indices below, so unused
-            // arguments are skipped. For example, a.cs from 3,5 to 4,9 gives "a.cs(3,5-4,9): "
-            // followed by the severity, id and text.
-            if ( this.LocationEndColumn != 0 )
-            {
-                format = "{0}({1},{2}-{3},{4}): {5} {6}: {7}";
-            }
-            else if ( this.LocationEndLine != 0 && this.LocationStartColumn == 0 )
-            {
-                // This is a line range without columns, as in "a.cs(3-4): ...". If a start column
-                // is set but no end column, the next branch wins and the end line is dropped.
-                format = "{0}({1}-{3}): {5} {6}: {7}";
-            }
-            else if ( this.LocationStartColumn != 0 )
-            {
-                format = "{0}({1},{2}): {5} {6}: {7}";
-            }
-            else if ( this.LocationStartLine != 0 )
-            {
-                format = "{0}({1}): {5} {6}: {7}";
-            }
-            else if ( !string.IsNullOrEmpty( this.LocationFile ) )
-            {
-                // If the file is known but there is no line, the location is the file name alone.
-                format = "{0}: {5} {6}: {7}";
-            }
-            else
-            {
-                // With no location, only the severity, id and text are printed.
-                format = "{5} {6}: {7}";
-            }
-
             // ImportantInfo prints as "message", the engine's word for informational output. Other
             // severities print their enum name in lower case.
             var severity = this.Severity == ClientMessageSeverity.ImportantInfo ? "message" : this.Severity.ToString().ToLowerInvariant();
 
-            // The invariant culture keeps the numbers free of culture-specific formatting. The
+            // The location brings its own trailing separator and is empty if nothing is known. The
             // prefix goes before the text, after the message id.
             var messageText = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} {2}: {3}",
+                this.FormatLocation(),
+                severity,
+                this.MessageId,
+                prefix + this.MessageText );
+            return messageText;
+        }
+
+        /// <summary>
+        /// Returns the location part of the message with its trailing separator, or an empty string
+        /// if there is no location.
+        /// </summary>
+        private string FormatLocation()
+        {
+            // Zero in a line or column means absent, and an absent number is never printed.
+            if ( this.LocationStartLine == 0 )
+            {
+                // The other numbers mean nothing without a start line, so the location is the file
+                // name alone, or nothing if the file is unknown too.
+                return string.IsNullOrEmpty( this.LocationFile ) ? "" : this.LocationFile + ": ";
+            }
+
+            var endLine = this.LocationEndLine;
+            string format;
+
+            // Every format keeps the fixed argument indices below, so unused arguments are skipped.
+            if ( this.LocationStartColumn == 0 )
+            {
+                // An end column has no counterpart here, so only lines are printed, as in
+                // "a.cs(3-4): " or "a.cs(3): ".
+                format = endLine != 0 ? "{0}({1}-{3}): " : "{0}({1}): ";
+            }
+            else if ( this.LocationEndColumn != 0 )
+            {
+                // This is a full range, as in "a.cs(3,5-4,9): ". An end column without an end line
+                // lies on the start line, as in "a.cs(3,5-3,9): ".
+                if ( endLine == 0 )
+                {
+                    endLine = this.LocationStartLine;
+                }
+
+                format = "{0}({1},{2}-{3},{4}): ";
+            }
+            else
+            {
+                // If a start column is set but no end column, the end line is dropped.
+                format = "{0}({1},{2}): ";
+            }
+
+            // The invariant culture keeps the numbers free of culture-specific formatting.
+            return string.Format(
                 CultureInfo.InvariantCulture,
                 format,
                 this.LocationFile,
                 this.LocationStartLine,
                 this.LocationStartColumn,
-                this.LocationEndLine,
-                this.LocationEndColumn,
-                severity,
-                this.MessageId,
-                prefix + this.MessageText );
-            return messageText;
+                endLine,
+                this.LocationEndColumn );
         }
 
         public override string ToString()
